The time readout only shows correct seconds while the value rounds to something from 0 to 99. At 100 seconds it shows "10", so a player who gains time sees the clock collapse just as it should be highest. Once the remaining time slips to a second or so below zero, setting the value throws instead of showing an empty clock. Make the readout hold at 99 for anything higher and at 00 for anything below zero, without exceptions. Values that already display properly must keep their digits, including the current rounding and the leading zero.

SetValue turns milliseconds into a float number of seconds, formats it with "N0", and then reads the digits back out of the resulting string. The first two characters go to the left and right slots, and a one-character string gets a zero on the left. That works only while the string consists of one or two digits, and nothing in the method ensures that it does.

The upper side fails quietly. With 100000 the text is "100", the length test passes, and the slots receive '1' and '0', so the panel reads 10. With 110000 it reads 11. The number on screen looks plausible and is wrong by a factor of ten, which is worse than an obviously broken display. At 1000000 the text has a group separator in many cultures, such as "1,000", and then the second character is a comma that int.Parse rejects after the left slot has already been switched.

The lower side fails loudly. With -1500 the text starts with a minus sign in the usual cultures, and that sign is passed to DeactivateChildren as if it were a digit. int.Parse throws a FormatException. The field last has already been assigned by then, so a second call with the same rounded value returns early and leaves the panel on its previous digits. Whether a round actually runs past zero depends on callers and still has to be checked, but a countdown that is updated once per frame can probably overshoot a little.

AddTime makes the upper case easy to reach from inside the class. It steps by 300 per frame towards its target and calls SetValue each time. Starting at 98500 with a target of 102000, the steps 98800, 99100 and 99400 all show 99. The next one, 99700, rounds to 100 and shows 10, and the panel stays at 10 until the animation ends. A bonus that is meant to feel like a gain ends with the clock apparently losing almost ninety seconds.

The cause in both directions is the same: a string stands in for two digits, and its shape changes outside the range. I want to decide the number first and derive the digits by arithmetic. ToShownSeconds yields an int between 0 and 99, the left slot gets seconds/10 and the right slot gets seconds%10. The leading zero then needs no branch of its own, since 9/10 is 0, and neither sign nor separator can reach the slots.

I considered keeping the string and merely guarding it, for example by using "99" when the length is above two and "00" when the text starts with a minus. That would leave culture-dependent formatting between a number and its own digits, and some cultures place the sign differently. Drawing the last two digits instead of the first two is no better, because 100 seconds would then read 00. Holding at 99 is the only honest answer two slots can give: it says there is at least that much time.

Rounding has to stay as it is, because the moment at which the digits flip is what players see. "N0" rounds to the nearest whole second with a half going up for positive values, so 59499 gives 59 and 59500 gives 60. Adding 500 and dividing by 1000 in integers gives the same results within the range, and milliseconds are far coarser than float precision at these sizes. I avoid Mathf.RoundToInt, because it sends halves to the even neighbour and would turn 60500 into 60 where the panel shows 61 today.

The order inside the helper matters. Limiting to 0 through 99000 first means that adding 500 cannot overflow even for int.MaxValue, and that negative input never meets integer division, which truncates towards zero. It does not cost any accuracy at the top: 99400 is brought down to 99000 and still gives 99, as it does now. 99500 rounds to 100 today and shows 10, and it will give 99.

The field last has to change with this, since there is no text left to compare. I make it a nullable int so that nothing counts as drawn before the first call, and a first value of zero would still be drawn. Comparing the limited number also means that redraws are skipped while the value moves around above 99 or below zero, which is right because the panel would not change there. DeactivateChildren takes the digit as an int and no longer parses anything. It is private, so its signature is free to move.

I leave the counting in AddTime alone. It could stop once the readout reaches 99, but a caller that waits for the coroutine may rely on how long it takes to finish, and that duration is a separate question from what the panel can show. The loop keeps running to the requested time and SetValue holds the display, so a short comment there is enough to explain why the count may exceed the visible number. The signature of SetValue stays the same too, and the only differences a caller meets lie outside the range.

Following the example inputs through the new lines: 60000 gives 60 and the slots get 6 and 0, exactly as before. 9400 gives 9 and the slots get 0 and 9, also as before. 100000 gives 99 and both slots get 9, where they get 1 and 0 now. -1500 gives 0 and both slots get 0, where the call throws now.

A test should pin the edges rather than the middle: 0, 499, 500, 9499, 9500, 59499, 59500, 99499, 99500, 100000, 1000000, int.MaxValue, -1 and -1500, each checked for the one enabled child per slot. It should also go from -1500 to 5000 and see 05, to confirm that a value below zero leaves the readout usable. Running AddTime from 98500 to 102000 should never show anything under 99.

@@ -1,7 +1,8 @@
 /*
  * Two-digit seconds readout on a lit panel. Each digit slot holds ten child meshes indexed by the
  * digit they show, and showing a number turns on one child per slot. SetValue takes milliseconds,
- * rounds them to whole seconds, and redraws only when the text changes. AddTime animates the value
+ * rounds them to whole seconds, holds them within the 0 to 99 that two slots can show, and redraws
+ * only when the shown number changes. AddTime animates the value
  * upward frame by frame. The panel's flash behaviour is handed to a PanelFlasher that shares the
  * digit material.
  */
@@ -17,14 +18,22 @@
 {
     public class TimeDisplay : IDisposable
     {
+        /// <summary>
+        /// The highest number that the two digit slots can show.
+        /// </summary>
+        private const int MaxSeconds = 99;
+
+        private const int MillisPerSecond = 1000;
+
         private readonly IInstance[] digitsLeft;
         private readonly IMaterialis digitsMaterialis;
         private readonly IInstance[] digitsRight;
 
         /// <summary>
-        /// The last text drawn. It skips redraws while the rounded seconds stay the same.
+        /// The seconds last drawn, after rounding and limiting. It skips redraws while they stay the
+        /// same, and is null until the first draw.
         /// </summary>
-        private string last;
+        private int? last;
 
         public TimeDisplay ( IInstance koDigits, IInstance koPanel, IInstance koPanelLit )
         {
@@ -59,6 +68,9 @@
             {
                 yield return new WaitForEndOfFrame();
                 t = ( t + 300 ).Cap ( time );
+
+                // The count runs on to the full time even when that is more than the readout can
+                // show. SetValue holds the digits at 99 meanwhile.
                 SetValue ( t );
             }
             while ( t < time );
@@ -66,40 +78,46 @@
 
         public void Dispose() { this.digitsMaterialis.ReleaseIfNotNull(); }
 
+        /// <summary>
+        /// Shows the given milliseconds as whole seconds. Anything below zero shows as 00, and
+        /// anything that rounds to more than 99 shows as 99.
+        /// </summary>
+        /// <param name="remaining">The time to show, in milliseconds.</param>
         public void SetValue ( int remaining )
         {
-            // Converts milliseconds to seconds and rounds. Example: 60000 gives "60", so the left
-            // slot shows 6 and the right shows 0.
-            var v = remaining/1000f;
-            var s = v.ToString ( "N0" );
+            var seconds = ToShownSeconds ( remaining );
 
-            if ( s == this.last ) return;
-            this.last = s;
+            if ( seconds == this.last ) return;
+            this.last = seconds;
 
-            // Only the first two characters are drawn.
-            if ( s.Length > 1 )
-            {
-                DeactivateChildren ( s[0], this.digitsLeft );
-                DeactivateChildren ( s[1], this.digitsRight );
-                return;
-            }
-
-            // A single-digit value gets a leading zero. Example: 9400 gives "9", which shows as 0
-            // and 9.
-            DeactivateChildren ( '0', this.digitsLeft );
-            DeactivateChildren ( s[0], this.digitsRight );
+            // The left slot shows the tens and the right slot the ones. Example: 60000 gives 60,
+            // which shows as 6 and 0. A value under ten gets a leading zero, so 9400 gives 9, which
+            // shows as 0 and 9.
+            DeactivateChildren ( seconds/10, this.digitsLeft );
+            DeactivateChildren ( seconds%10, this.digitsRight );
         }
 
         /// <summary>
         /// Enables only the child whose index equals the digit and disables the other nine.
         /// </summary>
-        private void DeactivateChildren ( char charDigit, IInstance[] instances )
+        private void DeactivateChildren ( int digit, IInstance[] instances )
         {
-            var digit = int.Parse ( charDigit.ToString() );
-
             for ( var i = 0; i < instances.Length; i++ )
                 if ( digit == i ) instances[i].Enable();
                 else instances[i].Disable();
+        }
+
+        /// <summary>
+        /// Rounds milliseconds to the nearest whole second, with half a second going up, and keeps
+        /// the result between 0 and MaxSeconds. The limit is applied first so that the rounding
+        /// cannot overflow. Example: 59499 gives 59, 59500 gives 60, 100000 gives 99 and -1500
+        /// gives 0.
+        /// </summary>
+        private static int ToShownSeconds ( int milliseconds )
+        {
+            var limited = Mathf.Clamp ( milliseconds, 0, MaxSeconds*MillisPerSecond );
+
+            return ( limited + MillisPerSecond/2 )/MillisPerSecond;
         }
 
         /// <summary>
